Setting up either device manager takes three separate calls: fill the device list from the system, start the insertion watcher and start the removal watcher. A caller that forgets one ends up with a list that silently goes stale, or one that grows but never shrinks. Each manager should offer a single call that does all three in a sensible order and hands back the live device list.

Both contracts declare the same three setup steps. For monitors they are GetMonitorsFromSystem, WatchForMonitorInsertion and WatchForMonitorRemoval. For PSOC devices they are GetPSOCsFromSystem, WatchForPSOCInsertion and WatchForPSOCRemoval. The contracts say nothing about how these fit together, so every consumer has to know the order and remember all three. Take a caller that only calls GetMonitorsFromSystem. It gets a MonitorDevices list that reflects the moment of the call and never changes when a monitor is plugged in. A caller that starts only the insertion watcher gets a list that adds devices but never drops unplugged ones. The interfaces make both mistakes easy.

The obvious fix is a new member on each interface, such as a combined start method. But MonitorMgr and PSOCMgr implement these interfaces, and a new abstract member would stop them compiling until both classes were changed. Default interface members would avoid that, but they depend on a newer language and runtime than a project built around System.Management probably targets. Extension methods on the two interfaces give callers the same single call. They need no change to either manager, and they work for any other implementation or test fake too. I put them in one static class next to the interfaces, so the helper sits beside the contract it composes. I give the two methods different names, TrackMonitors and TrackPSOCs, rather than overloading one name. That way a class that ever implements both interfaces does not produce an ambiguous call.

The order matters. I fill the list first and then start the insertion and removal watchers, so the list already holds the current devices when the first event arrives. There is a short window between the enumeration and the watcher start in which a change can be missed. Starting the watchers first would close that window, but a device enumerated while its insertion event is in flight might then be added twice, depending on how the handlers add to the list. I accept the small window and document the order in the summary. The helper returns the manager's own MonitorDevices or PSOCDevices list, not a copy, so the caller sees later changes made by the watchers. Calling the helper twice simply repeats all three calls. Whether that starts duplicate watchers depends on the implementing manager, which probably still has to be checked. A null manager throws a NullReferenceException on the first call, just as calling the methods directly would.

Only the file header comment needs a matching sentence, since it currently describes the contracts alone. No existing member, event or delegate type changes, so the two implementing classes compile as they do today.

A test should use a fake IMonitorMgr that records calls. It should check that TrackMonitors calls GetMonitorsFromSystem, then WatchForMonitorInsertion, then WatchForMonitorRemoval, exactly once each. It should also check that the returned reference is the same object as MonitorDevices. A mirrored test should cover TrackPSOCs with an IPsocMgr fake.

@@ -2,7 +2,8 @@
  * Declares matching contracts for two device managers, one for monitors and one for PSOC devices.
  * Each keeps a device list, can fill it from the system, can start separate insertion and removal
  * watchers, and exposes Inserted and Removed events typed by delegates nested in the implementing
- * manager class.
+ * manager class. Extension helpers fill a manager's list and start both of its watchers in a
+ * single call.
  */
 #region
 
@@ -92,4 +93,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Helpers that bring a device manager into a fully working state with one call
+    /// </summary>
+    public static class DeviceMgrExtensions
+    {
+        /// <summary>
+        ///     Fills MonitorDevices from the system, then starts the insertion and removal watchers
+        ///     so the list keeps up with monitors being plugged in and unplugged
+        /// </summary>
+        /// <returns>The manager's own MonitorDevices list, not a copy</returns>
+        public static List<MonitorDevice> TrackMonitors(this IMonitorMgr mgr)
+        {
+            mgr.GetMonitorsFromSystem();
+            mgr.WatchForMonitorInsertion();
+            mgr.WatchForMonitorRemoval();
+            return mgr.MonitorDevices;
+        }
+
+        /// <summary>
+        ///     Fills PSOCDevices from the system, then starts the insertion and removal watchers
+        ///     so the list keeps up with PSOC devices being plugged in and unplugged
+        /// </summary>
+        /// <returns>The manager's own PSOCDevices list, not a copy</returns>
+        public static List<PSOCDevice> TrackPSOCs(this IPsocMgr mgr)
+        {
+            mgr.GetPSOCsFromSystem();
+            mgr.WatchForPSOCInsertion();
+            mgr.WatchForPSOCRemoval();
+            return mgr.PSOCDevices;
+        }
+    }
 }
